The default of the normative data selection does not always match a choice on offer. With no normative data available, the default is "No data" while the list of choices is empty. With data available, the default has the first choice's name but lacks the normative option attached to it. The default should always be one of the offered choices, so the setting opens in a consistent, selectable state.

GetNormativeDataSelectionElementSetting takes the choices from GetValidNormativeDataValues and then builds its default separately. It starts from the key "No data", replaces that with the first choice's ValueKey when there is one, and creates a new EnumSettingValueVO from the key alone. The default and the choices are therefore two constructions that only partly agree, and both disagreements come from there.

When GetNormDataOptions returns null or an empty list, the editor is initialized with the default "No data" and a zero-length array, so the default is not among its own allowed values. When the provider returns options named A and B, the choices are A and B, each with its option attached as the third constructor argument, but the default is key A, label A and no option. Anything that reads the attached option from the default gets nothing from it, while the same choice picked from the list delivers one. With the change, the empty case gives one choice, "No data", which is also the default, and the A and B case gives A as the default with A's option attached.

I want the list to be the only source, so the method that builds the choices also supplies the "No data" entry when the provider has nothing, and the default is simply the first entry. Passing the option along while rebuilding the default would fix only the second case, and would keep two places that must agree. Adding "No data" in the public method would fix the first case but leave the fallback apart from the other choices. Leaving the list empty and dropping the default is not attractive either, since Initialize is given a default value here and probably expects one.

The "No data" entry is added only when there are no real options, so it never appears beside them. It keeps the same literal for key and label as today, because a saved report may hold that key, and localizing it is a separate matter. It has no option attached, as is already true of the present fallback default. Options with equal names are still both listed, and the default is the first of them with its own option. The default and the first array element become the same EnumSettingValueVO, which is harmless as long as the editor does not modify its values; that is worth a quick check. The comments about an empty list and a default outside it become false and have to change too.

Tests should pin down three cases: a null result and an empty result each give exactly one choice with key "No data" that is also the default, and two options give two choices in provider order with the first as default. The last case should compare the attached option as well as the key, because a comparison of keys alone already passes today. An existing test that expects an empty array when there is no data would need to follow the new behaviour.

@@ -102,24 +102,15 @@
         }
 
         /// <summary>
-        /// The default is the first provider option, or the literal "No data" when the provider
-        /// gives none.
+        /// The default is the first offered choice: the first provider option, or the "No data"
+        /// choice when the provider gives none.
         /// </summary>
         public IReportElementSettingsEditorDefinition GetNormativeDataSelectionElementSetting(string settingKey)
         {
             var validValues = GetValidNormativeDataValues();
-            // The fallback is used as both key and label. It is not added to validValues, so with
-            // no options the editor gets an empty choice array and a default outside it.
-            var defaultValueKey = "No data";
-            if (validValues.Count > 0)
-            {
-                // Two options returned in order A then B give the default key A, taken from the
-                // first option's Name.
-                defaultValueKey = validValues.First().ValueKey;
-            }
-            // The default is rebuilt from the key alone and uses the key as its label. It does not
-            // carry the option object that the list entries hold.
-            var defaultValue = new EnumSettingValueVO(defaultValueKey, defaultValueKey);
+            // The list always holds at least one entry. Using the entry itself keeps the default
+            // among the allowed values and lets it carry the same option object.
+            var defaultValue = validValues.First();
 
             var editor = _enumSettingDefinitionFactory.CreateInstance();
             editor.Initialize(settingKey, Lang.NormativeDataSelectionDisplayName(), Lang.NormativeDataSelectionDescription(), defaultValue, true, validValues.ToArray());
@@ -150,8 +141,8 @@
 
         private List<EnumSettingValueVO> GetValidNormativeDataValues()
         {
-            // Starts empty so a null or empty provider result yields an empty list instead of an
-            // exception.
+            // Never returned empty: a null or empty provider result yields the single "No data"
+            // choice.
             var normativeDataValues = new List<EnumSettingValueVO>();
 
             var normList = _normativeDataProvider.GetNormDataOptions();
@@ -161,6 +152,11 @@
                 // attached as the third argument. Names are not deduplicated, so two options named
                 // alike give two entries with equal keys.
                 normativeDataValues.AddRange(normList.Select(t => new EnumSettingValueVO(t.Name, t.Name, t)));
+            }
+            else
+            {
+                // The text is used as both key and label. There is no option to attach.
+                normativeDataValues.Add(new EnumSettingValueVO("No data", "No data"));
             }
 
             return normativeDataValues;
